The test browser deliberately does not follow redirects, so a test can check that a form answers with a redirect. The cost is that any test wanting to land on the next page has to know the target's name and request it by hand. Nothing checks that the redirect really leads to that page. Add a way to follow the last response's redirects the way a browser would, returning the page it lands on. Also expose the address of the page the browser is on. Turning automatic redirects off must stay, so existing status checks keep working.

Today `Browser` builds its `HttpClient` with `AllowAutoRedirect = false`, and `Read` records only two things: the response as `Last` and its body as `Html`. That choice is right for assertions like the contact form's, which expects `HttpStatusCode.Found` and a `Location` ending in "tkp.aspx". But the visit stops there. To see the thank-you page, the test calls `browser.Get("tkp.aspx")` with a literal name. If the form starts redirecting somewhere else, that second request still succeeds. The test proves less than it seems to.

So I want an explicit, opt-in step: follow the redirect the last response carries. Turning `AllowAutoRedirect` back on is not an option. Every status check on a 302 would then see the final 200, and the contact-form test would break. A constructor flag that switches redirects on per browser has the same problem inside a single test: one visitor sometimes wants to see the 302 and then move on. A method called after the fact, which I will name `Follow`, fits how the tests already read. They post, assert on `Last`, then follow.

`Follow` has to resolve `Location` the way a browser does. WebForms usually sends a path, and it may be relative to the current page rather than to the site root. Handing it straight to `GetAsync` would resolve it against the client's base address, which is only correct for rooted or absolute paths. I will resolve it against `Last.RequestMessage.RequestUri` with the `Uri(Uri, Uri)` constructor, which also passes an absolute `Location` through unchanged. That belongs in a small private `Target` helper.

Not every 3xx should be followed with a GET. For 301, 302 and 303 a browser switches to GET. For 307 and 308 it re-sends the original body, which `Browser` no longer has after `PostAsync` returns. Rather than silently downgrading those to a GET, I will accept only the first three, and only when a `Location` header is present. Anything else counts as "nothing to follow" and throws `InvalidOperationException`. The message gives the numeric and named status, or says the response is missing when `Follow` comes before any request. A test that expects a redirect and gets a 200 then fails loudly at the right line.

A redirect can lead to another redirect, for example a login bounce, so `Follow` loops while the current response is still a followable redirect. To keep a misbehaving page from spinning forever, it takes a hop limit defaulting to 10. It gives up with a message naming the last `Location` once the count reaches the limit. I compare with `>=` rather than `==` so a zero or negative limit refuses at once instead of never stopping. Each hop goes through `Read`, so `Last` and `Html` always describe the newest response. `Follow` returns `Html` like `Get` and `Post`, and a following `Post` scrapes hidden fields from the landed page, as it should.

Tests also need to say where they landed without reparsing headers. I will add an `Address` property that `Read` sets from `response.RequestMessage.RequestUri`. It is the address whose response is in `Last` and `Html`. After an unfollowed 302 it is still the page that answered with the redirect. After `Follow` it is the final page. The property is read-only from outside, like `Last` and `Html`.

Take the contact-form case. Under the present lines, `browser.Post("index.aspx", …)` leaves `Last` at 302 with `Location` ending in "tkp.aspx", and getting the page needs a hand-written `Get("tkp.aspx")`. Under the new lines, `browser.Follow()` resolves that `Location` against the base address plus "index.aspx" and requests the tkp.aspx page. It returns the "Gracias" page, and `Address.AbsolutePath` ends in "tkp.aspx". Now take `Follow()` right after `Get("index.aspx")` answered 200. Nothing is requested, and the exception reads "Nothing to follow: the last response is 200 OK".

Nothing existing changes behaviour. `Get`, `Post`, the `HttpClientHandler` settings and the `Last`/`Html` properties keep their signatures and results. `Read` only gains the assignment of `Address`. `FloorPagesTests` and `PagesTests` go on as they are. `HttpStatusCode` is already imported through `System.Net`, so the status switch needs no new using. I will also extend the class summary, since it should mention that redirects are followed only on request.

Tests worth writing on top of this pin down three things. A successful contact submission followed with `Follow` lands on a page containing "Gracias", at an `Address` ending in "tkp.aspx". `Follow` on a non-redirect throws rather than issuing a request. `Last` still reports `Found` between the post and the follow, so the existing status assertions stay meaningful.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// A visitor with its own cookies, posting forms back as a browser does without script.
+    /// Redirects are not followed on their own, so tests can see them; Follow takes them when asked.
     /// </summary>
     public class Browser
     {
@@ -56,6 +57,11 @@
 
         public HttpResponseMessage Last { get; private set; }
         public string Html { get; private set; }
+
+        /// <summary>
+        /// The address that answered with Last and Html: after an unfollowed redirect, the page that redirected.
+        /// </summary>
+        public Uri Address { get; private set; }
 
         public string Get(string path)
         {
@@ -74,10 +80,47 @@
             return Read(http.PostAsync(path, new FormUrlEncodedContent(form)).Result);
         }
 
+        /// <summary>
+        /// Follows the last response's redirects with GET, as a browser does, and returns the page it lands on.
+        /// </summary>
+        public string Follow(int limit = 10)
+        {
+            if (Last == null || !IsRedirect(Last))
+                throw new InvalidOperationException("Nothing to follow: the last response is " + (Last == null ? "missing" : (int)Last.StatusCode + " " + Last.StatusCode));
+            for (var hops = 0; IsRedirect(Last); hops++)
+            {
+                if (hops >= limit) throw new InvalidOperationException("Gave up after " + limit + " redirects, the last to " + Last.Headers.Location);
+                Read(http.GetAsync(Target(Last)).Result);
+            }
+            return Html;
+        }
+
         private string Read(HttpResponseMessage response)
         {
             Last = response;
+            Address = response.RequestMessage.RequestUri;
             return Html = response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Whether a browser would follow the response with a GET; 307 and 308 would resend the body, which is gone.
+        /// </summary>
+        private static bool IsRedirect(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                    return response.Headers.Location != null;
+                default:
+                    return false;
+            }
+        }
+
+        private static Uri Target(HttpResponseMessage response)
+        {
+            return new Uri(response.RequestMessage.RequestUri, response.Headers.Location);
         }
     }
 }
